Registration can be started twice at once. If Register or the wallet button is pressed again while a registration question is still open, a second set of questions starts behind the first. Two prompts then wait on the same modal, and the first may never get its answer. A similar problem hits menus: asking again for the menu that is already showing overwrites the remembered previous menu, so going back leads nowhere useful. Repeated registration requests should be harmless. A pending question should simply be allowed to finish, and re-showing the current menu should keep the way back intact.

`OpenRegistration` is the entry point behind the registration buttons. Every call either starts a coroutine or switches menus. With stored user data it starts `askToReplaceUser`. With no stored data and no existing wallet it starts `askForWalletAndOpenReg`. Both coroutines create a fresh `Option`, hand it to `Static.modal.ShowOption`, and then spin until that option's `choice` becomes non-zero. Nothing records that such a question is already waiting. A second call therefore starts a second coroutine with its own `Option`, and the modal is asked to show a second question while the first is still open.

Take the case with no stored user where `OpenRegistration(false)` runs twice in a row. Today two `askForWalletAndOpenReg` coroutines are running, each with its own `opt`. The modal probably shows only the most recent question. Answering it resolves the second `opt` only. The first coroutine then either spins forever or gets resolved in some unintended way, depending on how the modal handles being replaced. The replace-user path is worse. A duplicated two-step confirmation that also shows wallet keys is exactly where stacked prompts do real harm.

I want one flag owned by this controller that is true while a registration question is waiting. When the flag is set, `OpenRegistration` returns at once, so the question already on screen gets to finish. I set the flag inside the coroutines, not in `OpenRegistration`. The reason is that `askToReplaceUser`, after a confirmed delete with `existingWallet` false, chains into `askForWalletAndOpenReg` through `StartCoroutine`. If the coroutine sets the flag itself, that chained question is guarded the same way. `StartCoroutine` runs the coroutine body up to its first `yield`, so the flag is already set when `OpenRegistration` returns. That means a second click in the same frame is also blocked.

The flag has to be cleared on every way out of a question. In `askForWalletAndOpenReg` there is a single wait loop, and I clear the flag right after it, before either menu is shown. `askToReplaceUser` has two waits. After the first, anything other than YES ends the flow with `yield break`, so that exit needs a block that clears the flag first. After the second wait I clear the flag right after the loop. That covers Cancel (choice 1), Delete (choice 2), and any other value that falls through without matching either branch. In the Delete branch the chained `askForWalletAndOpenReg` sets the flag again for its own question, which is what I want.

I consider guarding with a `Coroutine` handle and `StopCoroutine` instead. The handle approach would let a second click restart the question, which is the opposite of the goal. It also gets awkward once one coroutine starts the other. A plain bool set around the waits is simpler and matches how the file already waits on `Option.choice`.

The second half is in `ShowMenu`. It always copies `currentMenu` into `previousMenu` before switching. Its own comment admits that asking for the current menu hides and re-shows it. The catch is the history. Suppose `currentMenu` is `Main` and `ShowMenu(CryptoRegMenu)` runs: `previousMenu` becomes `Main`. If `ShowMenu(CryptoRegMenu)` then runs again, for example from a repeated `OpenRegistration(true)`, `previousMenu` becomes `CryptoRegMenu`. Any back navigation built on `previousMenu` now returns to the same screen. With the change, the second call sees `menu == currentMenu`, calls `menu.Display(true)` and returns, and `previousMenu` stays `Main`.

The early return keeps the visible result the comment promised: the menu ends up displayed. It just skips the pointless hide. That comment now describes behaviour the method no longer has, so I rewrite it to say that re-requesting the current menu only ensures visibility and keeps the previous menu. The comparison uses Unity's `==` on the `SubMenu` references, which is fine for serialized scene objects.

Existing callers are unaffected. `RegisterMenu` calls `ShowMenu(mainMenu)` when moving between different menus, which goes through the normal path. `ShowRegistrationMenu` still calls `ShowMenu(RegisterMenu)`. `Start` sets `currentMenu = Main` directly and does not use `ShowMenu`, so the first real switch still records `Main` as the previous menu. `HideMenu`, `showLogReg`, `QuickLogin` and the modal texts are left alone.

One edge case I leave as it is. If this object were deactivated while a question is waiting, Unity would stop the coroutine and the flag would stay set. This controller drives the start screen and is probably never deactivated in the middle of a prompt, since `showLogReg` only toggles other objects. If that turns out to be false, it still has to be checked, but I don't want to guess at lifecycle behaviour here.

A test should pin down four things. First, two back-to-back `OpenRegistration(false)` calls with no stored user produce exactly one `ShowOption` call. Second, after answering, a new `OpenRegistration` is accepted again. Third, answering NO on the replace prompt releases the guard. Fourth, `ShowMenu(X)` twice from `Main` leaves `previousMenu` as `Main` with `X` displayed.

@@ -28,6 +28,10 @@
     
     private SubMenu currentMenu, previousMenu;
 
+    // Set while one of the registration questions is waiting for an answer, so a second request
+    // does not stack another set of questions on top of it.
+    private bool registrationPromptOpen;
+
     private void Start()
     {
         currentMenu = Main;
@@ -53,8 +57,13 @@
 
     public void ShowMenu(SubMenu menu)
     {
-        // Calling this with the current menu hides it and then shows it again, so it stays
-        // visible.
+        // Asking for the menu that is already current only makes sure it is visible. The
+        // previous menu is kept, so going back still leads to where the user came from.
+        if (menu == currentMenu)
+        {
+            menu.Display(true);
+            return;
+        }
         previousMenu = currentMenu;
         currentMenu = menu;
         previousMenu.Display(false);
@@ -71,6 +80,11 @@
 
     public void OpenRegistration(bool existingWallet)
     {
+        // A question from an earlier request is still open; let it finish instead of starting
+        // another one behind it.
+        if (registrationPromptOpen)
+            return;
+
         //check if exisiting user
         if (Storage.UserDataExists())
         {
@@ -88,10 +102,12 @@
 
     IEnumerator askForWalletAndOpenReg()
     {
+        registrationPromptOpen = true;
         Option opt = new Option(Lang.Say("EXISTING"), Lang.Say("CREATE NEW"));
         Static.modal.ShowOption(Lang.Say("REGISTRATION"), Lang.Say("new_or_existing_wallet"), opt);
         while (opt.choice == 0)
             yield return null;
+        registrationPromptOpen = false;
         // Choice 2 is the second option, CREATE NEW, which opens plain registration. EXISTING goes
         // to crypto registration.
         if (opt.choice == 2)
@@ -105,6 +121,7 @@
 
     IEnumerator askToReplaceUser(bool existingWallet)
     {
+        registrationPromptOpen = true;
         Option replaceUser = new Option("NO", "YES");
 
         Static.modal.ShowOption("Existing User: " + Static.username,
@@ -115,7 +132,10 @@
             yield return null;
         // Anything other than YES ends the flow and leaves the stored user untouched.
         if (replaceUser.choice != 2)
+        {
+            registrationPromptOpen = false;
             yield break;
+        }
 
         Option areYouSure = new Option("Cancel", "Delete From Device");
         Static.modal.ShowOption("Keys Will Be Replaced", "", areYouSure);
@@ -124,6 +144,9 @@
         Static.modal.ShowKeyOutput();
         while (areYouSure.choice == 0)
             yield return null;
+        // Whatever the answer, this question is over. A follow-up wallet question sets the flag
+        // again for itself.
+        registrationPromptOpen = false;
         if (areYouSure.choice == 1)
             yield break;
         if (areYouSure.choice == 2)
